The intro can only be hurried along by clicking on the picture with the mouse. There is no keyboard control at all. A player who has seen the lore before has to click through every page, twice per page, before the game continues. A player on keyboard alone cannot move forward any faster than the pages play.

Add a configurable key that acts exactly like a click. Add a second configurable key that leaves the intro at once and goes to the next scene. A designer should be able to turn off that whole-intro skip for scenes where it must not happen.

Today the only way to interact with the intro is `OnMouseDown`. It works in two steps. If `time_counter` is still below `PageLenght - FadeTime - TimeToReadText`, the click moves `time_start` back so that the page sits at the start of its reading time, and it forces `transparency` to 1. Any later click moves `time_start` back by the full `PageLenght`, so the next `Update` sees `time_counter` equal to `PageLenght`, and the one after sees `time_counter > PageLenght` and advances. Nothing reads the keyboard. Leaving the intro early therefore means at least two clicks per page, and all of them must land on the sprite's collider.

I want two keyboard actions. The first is a page key that behaves exactly like the click, with the same two stages and the same arithmetic. The second is a skip key that loads `nextScene` immediately, without playing the remaining pages. These should be public fields so they can be set in the inspector like `TextSpeed` and `FadeTime`. I plan `NextPageKey` defaulting to Space and `SkipIntroKey` defaulting to Escape, both as `KeyCode`. A public `AllowSkipIntro` bool, defaulting to true, guards the whole-intro skip. Some scene may need the lore seen at least once, and a designer could otherwise only disable the skip by picking an unused key. Setting a key to `KeyCode.None` probably disables it as well, since nothing reports that key as pressed, but I would not rely on that as the documented switch.

To make the page key behave like the click, I move the body of `OnMouseDown` into a private `SkipAhead` method and have `OnMouseDown` call it. Copying the two-stage logic into `Update` would let the two paths drift apart the next time someone tunes the thresholds. The comment that explained the click moves with the logic and now names both triggers. Its claim still holds: the first stage lands at `len/TextSpeed + FadeTime` into the page, where the text is fully typed. Likewise, both the end-of-intro path in `Update` and the new skip key go through a small `LoadNextScene` helper instead of two separate `Application.LoadLevel (nextScene)` calls. If loading ever changes, it then changes in one place.

Timing matters. Unity delivers `OnMouseDown` before `Update` in a frame. When a click is handled, `time_counter` and `PageLenght` therefore still hold the previous frame's values, and the `Update` that follows recomputes `time_counter` from the shifted `time_start`. To keep the key exactly equivalent, I read the keys at the top of `Update`, before the line `time_counter = Time.time - time_start;`. `SkipAhead` then sees the same stale values a click would see, and the same frame's recomputation picks up the new `time_start`. If I checked the key after `time_counter` was refreshed, the key would see this frame's counter while the click sees last frame's. The difference is small, but a Space press and a click in the same frame should not act differently.

For the skip key, I call `LoadNextScene` and return from `Update` straight away. That avoids writing text and colors and possibly running the page-advance branch in the same frame. `Application.LoadLevel` takes effect after the frame, so this `Update` has nothing useful left to do.

A concrete case uses the pages "Hello" and "Bye" with the default `TextSpeed` of 10, `TimeToReadText` of 5 and `FadeTime` of 2. For "Hello", `PageLenght` is 5/10 + 5 + 4 = 9.5. Suppose Space is pressed one second in. Today nothing happens, and the page keeps typing and fading in. With the change, `time_counter` of 1 is below 9.5 − 2 − 5 = 2.5, so `time_start` becomes `Time.time - 2.5` and `transparency` becomes 1. The same frame's counter is 2.5, and 2.5 × 10 = 25 is at least 5, so the whole word shows at full opacity. A second Space press sets `time_start` to `Time.time - 9.5`. That frame's counter is then no longer below 9.5, so the fade-out branch applies, and the next frame moves on to "Bye". Escape pressed anywhere on "Hello" loads the next scene at once, instead of after about 19 seconds of two pages.

Edge cases: if `AllowSkipIntro` is false, Escape is ignored, but the page key still works, because hurrying a page never skips content. If both keys are pressed in the same frame, the skip wins because it is checked first and returns. Mouse behavior is unchanged, since `OnMouseDown` runs exactly the same code as before. If both fields are set to the same key, the skip wins whenever it is allowed. That seems the reasonable reading of such a setup.

Existing scene setups keep working. The new fields have defaults, and the test scene setup fills only `IntroTextScript`, `Intro_Text_En`, `Intro_Img` and `nextScene`, none of which change meaning. The file header comment currently says only that `OnMouseDown` skips ahead. I update it to mention the page key and the whole-intro skip so it stays accurate.

A test should pin down a few things. Invoking the page action during typing leaves the full text shown and `transparency` at 1. A second invocation advances to the next sprite on the following frame. With `AllowSkipIntro` true, the skip loads `nextScene` from the first page. With it false, the skip leaves the page where it was. Key input is awkward to simulate in edit-mode tests, so the most practical check is probably to drive `SkipAhead` and `LoadNextScene` through the same paths the keys use.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro pages. Each page shows a sprite and a localized string typed out at TextSpeed
  * characters per second, fades in and out over FadeTime, and after the last page loads nextScene.
- * Update recomputes each page's length from its text every frame. OnMouseDown skips ahead by
- * moving time_start back.
+ * Update recomputes each page's length from its text every frame. OnMouseDown and NextPageKey
+ * skip ahead by moving time_start back; SkipIntroKey, when AllowSkipIntro is set, leaves the
+ * intro at once and loads nextScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 	/// Время Чтения Текста
 	/// </summary>
 	public float TimeToReadText = 5;
+	/// <summary>
+	/// Клавиша быстрого перехода (как нажатие мышью)
+	/// </summary>
+	public KeyCode NextPageKey = KeyCode.Space;
+	/// <summary>
+	/// Клавиша пропуска всего интро
+	/// </summary>
+	public KeyCode SkipIntroKey = KeyCode.Escape;
+	/// <summary>
+	/// Разрешить пропуск всего интро
+	/// </summary>
+	public bool AllowSkipIntro = true;
 
 	private float time_counter;
 	private float time_start;
@@ -71,22 +84,44 @@
 	/// </summary>
 	private void OnMouseDown ()
 	{
-		// A click during typing or fade-in jumps to the point where only reading time and fade-out
-		// remain, which is len/TextSpeed+FadeTime in, so the text is fully typed. Any later click
-		// jumps to the page's end.
+		SkipAhead ();
+	}
+
+	/// <summary>
+	/// Быстрый переход: сначала к полностью набранному тексту, затем к концу страницы
+	/// </summary>
+	private void SkipAhead ()
+	{
+		// A click or NextPageKey during typing or fade-in jumps to the point where only reading time
+		// and fade-out remain, which is len/TextSpeed+FadeTime in, so the text is fully typed. Any
+		// later one jumps to the page's end.
 		if (time_counter < PageLenght - FadeTime - TimeToReadText) {
 				time_start = Time.time - PageLenght + FadeTime + TimeToReadText ;
 				transparency = 1;
-		} 
-	else 
+		} else {
+				time_start = Time.time - PageLenght;
+		}
+	}
+
+	/// <summary>
+	/// Загрузка следующей сцены
+	/// </summary>
+	private void LoadNextScene ()
 	{
-		time_start  = Time.time - PageLenght;
-		}
+		Application.LoadLevel (nextScene);
 	}
 
 	private void Update ()
 	{
         
+		// Keys are read before time_counter is refreshed, the same moment a click is handled.
+		if (AllowSkipIntro && Input.GetKeyDown (SkipIntroKey)) {
+				LoadNextScene ();
+				return;
+		}
+		if (Input.GetKeyDown (NextPageKey)) {
+				SkipAhead ();
+		}
 		time_counter = Time.time - time_start;
 		// For example, 120 characters at TextSpeed 10 with TimeToReadText 5 and FadeTime 2 gives
 		// 12+5+4 = 21 seconds.
@@ -116,7 +151,7 @@
 						page_counter++;
 						GetComponent<SpriteRenderer> ().sprite = Intro_Img[page_counter];
 				} else {
-						Application.LoadLevel (nextScene);
+						LoadNextScene ();
 				}
 		}
 
